A customer card whose ShowProfileImage is left unset reads the customer picture setting only once. After that first load, the value looks like one the host chose. The card ignores later changes to the setting even when it is loaded again, and a one-way binding on the property is lost.

A card without a value of its own should keep following the setting: each time it loads, as soon as its value returns to null while loaded, and when the host asks a card already on screen to look again. An explicit true or false must still win, and bindings must survive.

The Loaded handler checks whether ShowProfileImage is null and, if it is, loads GeneralSettings and assigns UseCustomerPictures through the property. That answers the question once. From then on the property is no longer null, so the same check fails on every later Loaded, and the card has no way to tell a value it borrowed from the settings from one its host set on purpose.

This matters because WPF raises Loaded more than once in the life of a control. A card on a tab page is typically loaded again when the user comes back to that tab. Take a card with nothing set and UseCustomerPictures at true. The first load gives ShowProfileImage true. The user turns customer pictures off and returns to the card. Under the present handler the value is true, not null, so nothing is read and the picture flag stays true. With the new behaviour the card still counts as following the setting, reads it again and ends at false.

The plain assignment has a second cost. It goes through SetValue, which stores a local value, and a local value replaces a one-way binding on the same property. If a view model supplies null at load time and true a moment later, the later true never arrives, because the binding is gone by then. The lookup waits for Loaded so that bindings can take precedence, so the fallback should not be what removes them.

SetCurrentValue fits both problems. It changes the effective value without changing where the value comes from, so a binding stays attached and its next update still applies. WPF also records that the value was supplied that way, and DependencyPropertyHelper.GetValueSource reports it as IsCurrent. So the card can ask whether its value is null or was filled in by itself, and that is exactly the condition under which it should follow the setting.

I considered a private boolean that the card sets when it fills the value and clears in a changed callback. It has a hole. If the setting gives true and the host then sets true explicitly, the effective value does not change, no callback runs, and the boolean still says the value came from the settings. A later load with the setting at false would overwrite the host's choice. Asking the property system avoids that, because an explicit SetValue replaces the current value even when both are true.

Reloading alone does not cover a card that is on screen while the settings are saved, since no Loaded event follows a save. I have no settings-changed event to rely on here, and I do not want to invent one in a card control. A public RefreshProfileImage method is the smallest thing a host can call after saving. The Loaded handler can call the same method, so both paths share one rule about which cards may be touched.

Going back to null deserves the same treatment. Today, setting null on a loaded card leaves it null until Loaded happens to run again, although null is documented as meaning that no one has set the value. A changed callback on the property can do the lookup at once. It has to check IsLoaded, because before loading the constructor's rule still applies: XAML and bindings come first and the lookup waits for Loaded. The callback cannot go round in circles. If the settings supply a value, the new value is not null; if they do not, nothing changes and no further callback runs.

When the settings cannot be loaded, the present code leaves null in place. I keep that for a fresh card. A card that already took a value from the settings now keeps its last value if a later read returns nothing, which seems better than making pictures flicker on a failed read.

There are consequences to accept. Cards without an explicit value now load the settings on every Loaded, not just the first, so a list that reuses its cards probably asks more often. Whether LoadApplicationSetting reads storage each time or hands back a held instance still has to be checked, both for cost and for whether it returns freshly saved values. Also, a host that itself uses SetCurrentValue on this property is treated as not having chosen, because the two cases look alike to the property system. That matches what SetCurrentValue is meant to say.

The property's name, type and null default stay as they are, so existing XAML keeps working. The comments need attention, though: the header, the property summary and the note on the null default all describe a single lookup in the Loaded handler, and that would no longer be true.

Tests should pin down a few cases on a card hosted in a window. An unset card loaded with the setting at true, then reloaded with it at false, ends at false. A card explicitly set to true stays true through a reload and a call to RefreshProfileImage with the setting at false, including when the explicit true comes after the settings already gave true. Setting null on a loaded card brings the setting's value back immediately. A one-way binding that starts at null still delivers a later true or false. A two-way binding deserves its own check, since the filled-in value probably travels back to the source, as the present assignment probably does too.

@@ -1,8 +1,9 @@
 /*
  * Customer card user control whose dependency properties switch parts of the card on or off.
- * ShowProfileImage is nullable and starts as null, meaning nothing has set it. When the control
- * loads and the value is still null, it is filled from the application's general settings. The
- * other three flags keep their registered defaults unless XAML or a binding sets them.
+ * ShowProfileImage is nullable and starts as null, meaning nothing has set it. As long as that is
+ * so, the card follows the application's general settings: they are read each time the control
+ * loads, when the value returns to null on a loaded card, and when RefreshProfileImage is called.
+ * The other three flags keep their registered defaults unless XAML or a binding sets them.
  */
 using CALLAREL.DataModel.Serializables.Settings;
 using CALLAREL.Standard.Helpers;
@@ -18,8 +19,9 @@
     {
 
         /// <summary>
-        /// Null means no one has set the value, so the Loaded handler falls back to the settings
-        /// value.
+        /// Null means no one has set the value, so the card falls back to the settings value and
+        /// keeps following it. An explicit true or false takes precedence; setting null again
+        /// returns the card to the settings value.
         /// </summary>
         public bool? ShowProfileImage
         {
@@ -58,10 +60,20 @@
         }
 
         /// <summary>
-        /// The null default is what makes the settings lookup in CustomerCardControl_Loaded run.
+        /// True while ShowProfileImage is unset or holds a value that was filled in from the
+        /// settings, which is recognizable by having been set through SetCurrentValue.
+        /// </summary>
+        private bool FollowsProfileImageSetting
+        {
+            get => ShowProfileImage == null
+                || DependencyPropertyHelper.GetValueSource(this, ShowProfileImageProperty).IsCurrent;
+        }
+
+        /// <summary>
+        /// The null default is what makes the card follow the settings, see RefreshProfileImage.
         /// </summary>
         public static readonly DependencyProperty ShowProfileImageProperty =
-            DependencyProperty.Register("ShowProfileImage", typeof(bool?), typeof(CustomerCardControl), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("ShowProfileImage", typeof(bool?), typeof(CustomerCardControl), new FrameworkPropertyMetadata(null, OnShowProfileImageChanged));
 
         /// <summary>
         /// Registered defaults: pattern shown, age group shown, additional data hidden.
@@ -78,21 +90,40 @@
         public CustomerCardControl()
         {
             // The settings lookup waits for Loaded, so values set in XAML or by bindings during
-            // initialization are applied first and take precedence.
+            // initialization are applied first and take precedence. Loaded is raised again when the
+            // card returns to the screen, so a setting changed in the meantime is picked up.
             this.Loaded += CustomerCardControl_Loaded;
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads the settings again and applies them to ShowProfileImage, unless the property has
+        /// an explicit value. Call this after saving the settings to update a card on screen.
+        /// </summary>
+        public void RefreshProfileImage()
+        {
+            // Only an unset or filled-in value is replaced; an explicit true or false is kept.
+            if (!FollowsProfileImageSetting)
+                return;
+
+            var settings = SettingsHelper.LoadApplicationSetting<GeneralSettings>();
+            // If no settings could be loaded, ShowProfileImage keeps its present value.
+            // SetCurrentValue leaves bindings in place and does not count as an explicit value.
+            if (settings != null)
+                SetCurrentValue(ShowProfileImageProperty, settings.UseCustomerPictures);
+        }
+
+        private static void OnShowProfileImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var card = (CustomerCardControl)d;
+            // Before the card is loaded, the lookup is left to the Loaded handler.
+            if (e.NewValue == null && card.IsLoaded)
+                card.RefreshProfileImage();
+        }
+
         private void CustomerCardControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only an unset value is replaced; an explicit true or false is kept.
-            if(ShowProfileImage == null)
-            {
-                var settings = SettingsHelper.LoadApplicationSetting<GeneralSettings>();
-                // If no settings could be loaded, ShowProfileImage stays null.
-                if (settings != null)
-                    ShowProfileImage = settings.UseCustomerPictures;
-            }
+            RefreshProfileImage();
             
         }
     }
